The ball's rolling sound cannot be tuned. Once the ball touches down it always plays at full volume, fading linearly to silence by z 800 and cutting off below y 0. Both numbers are hard-coded, and the volume formula is written out twice. There is also no way to turn the rolling sound off for a quiet build or a scene that has its own ambience.

A designer should be able to do all of this from the inspector: switch the rolling sound off, cap its loudness, and move the fade-out distance and the cut-off height. The defaults must sound exactly as they do now.

Today the rolling sound is controlled in two places. In Update, while the ball is launched and the floor reports it rolling, the trigger is disarmed and PlayRollingAudio starts the clip. After that, on every frame that launchAudio is playing, the ball does one of two things. If its y drops below 0.025f * 0 it stops the clip. Otherwise it sets the volume to Mathf.Max(((0.025f * 32000) - z) / (0.025f * 32000), 0.0f). PlayRollingAudio repeats the same expression so the first frame starts at the right level.

All the tuning lives in those literals. To make the sound quieter or let it carry further, someone has to edit two identical expressions and keep them in step. Turning the sound off means removing the call. None of these are code changes a sound designer should need.

I want four inspector fields under a "Rolling sound" header, each defaulting to today's value. rollingAudioEnabled defaults to true. rollingAudioMaxVolume defaults to 1.0f and carries a 0–1 Range slider. rollingAudioFalloffDistance defaults to 0.025f * 32000, which is 800. rollingAudioStopHeight defaults to 0.025f * 0. Writing the defaults as the same 0.025f products the file already uses makes it clear they are the old literals.

The other fields in this class are plain private fields. I still use [SerializeField] on private fields rather than making them public, so the public surface of Ball stays the same. Other scripts call Hide, Launch, Recycle, IsLaunched, GetLaunchPosition and SetMaterial, and none of those change. The scene setup adds Ball with AddComponent, and that path runs field initializers, so the built scene and the tests get exactly the current behaviour.

The volume expression moves into one private helper, GetRollingVolume, used by both Update and PlayRollingAudio. Having a single copy is the main reason to do this now, because once the values are configurable, two copies would drift apart. The helper computes (falloff − z) / falloff, clamps it with Mathf.Clamp01, and multiplies by rollingAudioMaxVolume.

Today only the lower bound is clamped. Adding the upper clamp matters once the result is scaled. Without it, a ball sitting behind z 0 would get a ratio above 1, and the cap would not hold. With the default cap of 1 the audible result is unchanged, because Unity's AudioSource volume only spans 0 to 1. For example, z of −100 gives 900 / 800 = 1.125 today, which the source treats as full volume. The new code gives 1 × 1.0 = 1.

Two worked values show the behaviour. With the defaults and z of 200, the present lines give (800 − 200) / 800 = 0.75, and the new lines give Clamp01(0.75) × 1.0 = 0.75, the same. With rollingAudioMaxVolume set to 0.5 and the falloff left at 800, the same position gives 0.375. With the cap at 1 and the falloff at 1600, z of 800 gives 0.5, where today it is already silent.

The falloff distance is a divisor, so a designer dragging it to zero or below would produce NaN or a reversed fade. I add OnValidate, which clamps the distance to at least 0.025f, one unit in the file's own scale. It also clamps the max volume with Clamp01 as a second guard behind the Range slider. OnValidate runs only in the editor. That is enough, because these values are private and can only be changed through the inspector, so whatever is saved has already been through it. I considered checking inside GetRollingVolume every frame instead. That would be needless work for something only a designer can get wrong.

For the on/off switch, one option is to skip the whole IsBallRolling branch when the sound is disabled. That would leave the trigger armed, and the check would fire every frame for the rest of the roll. Instead I keep SetTrigger(false) unconditional and wrap only PlayRollingAudio in the enabled check. The trigger is still disarmed once per launch, and the existing comment about Reset re-arming it stays true.

I also make the stop condition read as "disabled, or below rollingAudioStopHeight". That way, unticking the box while the ball is mid-roll stops the clip, instead of letting it fade out on its own. The comment above that check currently cites y 0 and the 800/0.75 worked example. It needs rewording to name the new fields while keeping the worked example as the default case. I also extend the header comment at the top of the class by one sentence, so it mentions the inspector settings.

Some edge cases need checking. A stop height above the launch position would cut the sound on the first playing frame, which is what such a setting asks for. A max volume of 0 leaves the clip playing silently until the stop height is crossed. That is harmless, but the enabled flag is the better way to mute, so the field's summary says what each setting is for. Negative stop heights let the sound keep going while the ball falls through a gap, and that needs no special handling. Nothing in the worm-hole coroutines, Reset or Launch touches audio, so that part of the class is untouched.

A test should pin three things. First, with default fields, the volume at z 200 is 0.75, as now. Second, after launch with rollingAudioEnabled false, launchAudio never starts playing while the floor trigger still ends up disarmed. Third, dropping below the stop height stops a playing clip. Because the fields are private and serialized, a test has to set them through reflection or a serialized object. Checking only the defaults needs no access at all, and the existing test that the ball returns to its launch position and is no longer launched should pass unchanged.

@@ -2,7 +2,9 @@
  * Keeps the ball hidden until it is launched, plays its rolling sound and fades it, and on recycle
  * runs a worm-hole animation that brings the ball back to the start. Recycle runs FadeInWormHole,
  * which ends by calling Reset. Reset schedules ReleaseWormHole 0.1 s later, which runs
- * FadeOutWormHole. Floor reports touchdown, and Update reacts to it once per launch.
+ * FadeOutWormHole. Floor reports touchdown, and Update reacts to it once per launch. The rolling
+ * sound can be switched off, capped, and given its own falloff distance and stop height in the
+ * inspector; the defaults match the original fixed values.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,25 @@
     private float         wormHoleMinOpacity   = 0.6f;
     private Vector3       hidePosition         = new Vector3(0,0.025f * -640,0.025f * 80000);
 
+    /// <summary>
+    /// Whether the ball plays its rolling sound after touching down. Turning it off mid-roll
+    /// stops a sound that is already playing.
+    /// </summary>
+    [Header("Rolling sound")]
+    [SerializeField] private bool  rollingAudioEnabled          = true;
+    /// <summary>
+    /// Loudest the rolling sound gets, reached at z 0 and scaled down from there.
+    /// </summary>
+    [SerializeField, Range(0.0f, 1.0f)] private float rollingAudioMaxVolume = 1.0f;
+    /// <summary>
+    /// Distance along z over which the rolling sound fades linearly to silence.
+    /// </summary>
+    [SerializeField] private float rollingAudioFalloffDistance  = 0.025f * 32000;
+    /// <summary>
+    /// Below this height the rolling sound stops.
+    /// </summary>
+    [SerializeField] private float rollingAudioStopHeight       = 0.025f * 0;
+
     // Use this for initialization
     private void Start()
     {
@@ -37,6 +58,14 @@
         Hide();
     }
 
+    // Keeps inspector values usable: the falloff distance divides the volume formula, so it
+    // must stay positive.
+    private void OnValidate()
+    {
+        rollingAudioMaxVolume       = Mathf.Clamp01(rollingAudioMaxVolume);
+        rollingAudioFalloffDistance = Mathf.Max(rollingAudioFalloffDistance, 0.025f);
+    }
+
     // Update is called once per frame
     private void Update()
     {
@@ -45,22 +74,28 @@
             if (floorTrigger.IsBallRolling())
             {
                 // Disabling the trigger also clears the rolling flag, so the sound starts only
-                // once per launch; Reset re-enables the trigger.
+                // once per launch; Reset re-enables the trigger. The trigger is disarmed even
+                // with the rolling sound switched off, so the check still runs once per launch.
                 floorTrigger.SetTrigger(false);
-                PlayRollingAudio();
+                if (rollingAudioEnabled)
+                {
+                    PlayRollingAudio();
+                }
             }
             
             if (launchAudio.isPlaying)
             {
-                // Below y 0 the sound stops. Otherwise volume falls linearly with z: z 200 gives
+                // With the sound switched off, or below rollingAudioStopHeight, the sound stops.
+                // Otherwise volume falls linearly with z from rollingAudioMaxVolume at z 0 to
+                // silence at rollingAudioFalloffDistance; with the defaults z 200 gives
                 // (800 - 200) / 800 = 0.75, and z 800 or more gives 0.
-                if (transform.position.y < 0.025f * 0)
+                if (!rollingAudioEnabled || transform.position.y < rollingAudioStopHeight)
                 {
                     launchAudio.Stop();
                 }
                 else
                 {
-                    launchAudio.volume = Mathf.Max( ((0.025f * 32000) - transform.position.z) / (0.025f * 32000), 0.0f);
+                    launchAudio.volume = GetRollingVolume();
                 }
             }
         }
@@ -92,7 +127,15 @@
     private void PlayRollingAudio()
     {
         launchAudio.Play();
-        launchAudio.volume = Mathf.Max( ((0.025f * 32000) - transform.position.z) / (0.025f * 32000), 0.0f);
+        launchAudio.volume = GetRollingVolume();
+    }
+
+    // Full volume at z 0, falling linearly to silence at rollingAudioFalloffDistance, scaled
+    // by rollingAudioMaxVolume. Clamped before scaling so the cap also holds behind z 0.
+    private float GetRollingVolume()
+    {
+        float falloff = (rollingAudioFalloffDistance - transform.position.z) / rollingAudioFalloffDistance;
+        return Mathf.Clamp01(falloff) * rollingAudioMaxVolume;
     }
     
     public void Recycle()
